An application client stores which OAuth flows it may use as three separate switches: code flow, password flow and refresh token. Requests and administrators speak of grant types by their standard names, so every caller has to translate between the two by hand. A client should be able to say whether it permits a named grant type, list the ones it permits, and have the whole set replaced at once. Names match exactly, and an unsupported name is never permitted. Replacing the set with a missing list or an unsupported name must fail and leave the client unchanged. Whether the client is active stays a separate question. Existing members and stored values keep their meaning.

The client entity expresses its permitted flows as three boolean properties, AllowFlowCode, AllowFlowPassword and AllowRefreshToken. Each one reads its integer partner through Convert.ToBoolean and writes it back through Convert.ToInt32. That works well as storage, but nothing in the class says that these three belong together, or which OAuth grant type each of them governs. The relation between the flag and the protocol name exists only in the heads of the callers.

I know that the request validator compares the incoming grant type with "password" and then looks at AllowFlowPassword, and compares it with "authorization_code" and then looks at AllowFlowCode. So the mapping is already written out as string comparisons away from the data it describes. Any further code that needs the same answer, such as a settings screen or a listing of what a client may do, has to repeat those literals and choose the right property for each. A slip there compiles without complaint and simply consults the wrong flag.

The natural home for the mapping is the generic client class, because it owns the three flags and the mapping does not depend on the key type. I want three operations: one that answers for a single name, one that lists the permitted names, and one that replaces the whole set. All three go through the existing boolean properties and not the integers behind them. That way the rule for reading a number as a flag stays in one place, and a subclass that overrides one of the virtual properties is still respected.

I considered a readable and writable property holding the collection of names, which would look more like the rest of the class. I prefer methods. The class is a mutable entity that is probably mapped to a table and may be serialised somewhere, and a new public property could be picked up by a mapper or a serialiser as one more field. Methods are ignored by both, so the stored shape does not move. Another option is a new stored column with the names joined in one string, but that would create a second source of truth beside the integers, which is exactly what the present design avoids.

The single-name question is a switch over the three names. Take a client with iAllowFlowCode at 1, iAllowFlowPassword at 0 and iAllowRefreshToken at null. Today a caller holding the text "refresh_token" must know to read AllowRefreshToken, which gives false, since a null integer converts to false. With the new method the caller passes the text and gets the same false, while "authorization_code" gives true and "password" gives false. Listing the same client yields a list with just "authorization_code".

Names are compared exactly, with case significant. That agrees with the plain equality the request validator uses, and a looser comparison here would let the two disagree about "Password". A null name falls to the default branch of the switch and gives false, as does an empty one or a grant type such as "client_credentials" for which the client has no flag. For a question, false is the honest answer in all of these cases, because the client really does not permit it.

Replacing the set is different, because there an unknown name means that the caller wanted something the client cannot record. Silently dropping it would leave an administrator believing that a flow had been enabled. So an unsupported name raises ArgumentException, and a null sequence raises ArgumentNullException. An empty sequence is legitimate and switches all three flags off.

The order of work inside that operation matters. The sequence is first copied into a list, since it may be a lazy query that should be walked only once, and every name is checked before any flag is touched. Starting from the client above, passing "password" and "refresh_token" leaves the three integers at 0, 1 and 1. Passing "password" and "client_credentials" throws, and they remain at 1, 0 and null. Without checking first, a failure halfway through could leave a client with a mixture of old and new permissions that someone might then save.

One consequence deserves a mention. iAllowRefreshToken is nullable, and the boolean setter stores 1 or 0, so a replacement that does not include "refresh_token" turns a null into 0. Both read as false, so the client's behaviour is the same. It is also what assigning false to AllowRefreshToken does today. I do not try to preserve the null, because a caller that replaces the whole set has made an explicit decision about each grant type.

I keep the active state out of all of this. The authorization provider tests Active and AllowFlowCode as two conditions next to each other, and folding one into the other would make the list come back empty for a disabled client. An administrator could then lose sight of its configuration, or write the empty set back. The comment on the single-name method says plainly that the active state has to be checked separately, so that nobody takes a true answer as full permission.

The names themselves become private constants, shared by the three methods and the check, so each literal is spelled once in this class. A short comment on each flag ties it to its grant type, and the header comment mentions the combined view. I do not extend the client interface, because other implementations may exist and would stop compiling; that can still be weighed separately. Moving the request validator over to the new question is likewise a later step, and its present comparisons go on working because the boolean properties behave as before.

Tests should pin the mapping for each of the three names in both directions, setting one flag at a time so that a swapped pair cannot pass. They should also cover a null iAllowRefreshToken in the listing, a null and a differently cased name in the question, and duplicates and an empty sequence in the replacement. The most valuable case is the rejected one: after a sequence that mixes a supported and an unsupported name, all three integers must hold exactly what they held before the call. A final case with Active set to false should show that the listing does not change.

@@ -2,16 +2,24 @@
  * Holds an application client's settings as a mutable entity. Each boolean flag is backed by an
  * integer property, so the bool and int views always read and write one stored value. The generic
  * class leaves the key type open, and the string-keyed subclass adds equality by Id.
+ * The code, password and refresh token flags can also be read and replaced together as OAuth
+ * grant type names; that view stores nothing of its own.
  */
 using Microsoft.AspNet.Identity;
 using PrileTia.Servicios.Web.Rest.AuthServer.DTOs.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace PrileTia.Servicios.Web.Rest.AuthServer.DTOs
 {
     #region AppClient
     public class AppClient<TKey> : IClient<TKey>
     {
+        // Grant type names as they travel in OAuth requests; they are compared case-sensitively.
+        private const string GrantTypeCode = "authorization_code";
+        private const string GrantTypePassword = "password";
+        private const string GrantTypeRefreshToken = "refresh_token";
+
         public virtual string Secret { get; set; }
 
         public virtual string Name { get; set; }
@@ -39,11 +47,17 @@
 
         public virtual int iActive { get; set; }
 
+        /// <summary>
+        /// Governs the "authorization_code" grant type.
+        /// </summary>
         public virtual bool AllowFlowCode {
             get { return Convert.ToBoolean(iAllowFlowCode); }
             set { iAllowFlowCode = Convert.ToInt32(value); }
         }
 
+        /// <summary>
+        /// Governs the "password" grant type.
+        /// </summary>
         public virtual bool AllowFlowPassword
         {
             get { return Convert.ToBoolean(iAllowFlowPassword); }
@@ -70,10 +84,70 @@
         /// </summary>
         public virtual int? iAllowRefreshToken { get; set; }
 
+        /// <summary>
+        /// Governs the "refresh_token" grant type.
+        /// </summary>
         public virtual bool AllowRefreshToken
         {
             get { return Convert.ToBoolean(iAllowRefreshToken); }
             set { iAllowRefreshToken = Convert.ToInt32(value); }
+        }
+
+        /// <summary>
+        /// Tells whether the flag behind the given grant type is on; null and unsupported names
+        /// give false. Active is not considered and has to be checked separately.
+        /// </summary>
+        public virtual bool AllowsGrantType(string grantType)
+        {
+            switch (grantType)
+            {
+                case GrantTypeCode: return AllowFlowCode;
+                case GrantTypePassword: return AllowFlowPassword;
+                case GrantTypeRefreshToken: return AllowRefreshToken;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the names of the grant types whose flag is on.
+        /// </summary>
+        public virtual IList<string> GetAllowedGrantTypes()
+        {
+            List<string> allowed = new List<string>();
+
+            if (AllowFlowCode) allowed.Add(GrantTypeCode);
+            if (AllowFlowPassword) allowed.Add(GrantTypePassword);
+            if (AllowRefreshToken) allowed.Add(GrantTypeRefreshToken);
+
+            return allowed;
+        }
+
+        /// <summary>
+        /// Turns on the flags of the given grant types and turns off the others. An unsupported
+        /// name throws ArgumentException before any flag is changed.
+        /// </summary>
+        public virtual void SetAllowedGrantTypes(IEnumerable<string> grantTypes)
+        {
+            if (grantTypes == null) throw new ArgumentNullException("grantTypes");
+
+            List<string> requested = new List<string>(grantTypes);
+
+            foreach (string grantType in requested)
+            {
+                if (!IsSupportedGrantType(grantType))
+                    throw new ArgumentException("Unsupported grant type: " + grantType, "grantTypes");
+            }
+
+            AllowFlowCode = requested.Contains(GrantTypeCode);
+            AllowFlowPassword = requested.Contains(GrantTypePassword);
+            AllowRefreshToken = requested.Contains(GrantTypeRefreshToken);
+        }
+
+        private static bool IsSupportedGrantType(string grantType)
+        {
+            return grantType == GrantTypeCode
+                || grantType == GrantTypePassword
+                || grantType == GrantTypeRefreshToken;
         }
     }
 
